Starting a new edited preview throws away the one on screen before anything has been rendered. If that render is cancelled or fails, the user is left with no preview. The page also hides the source and announces "Edited preview ready" before Windows has opened the file.

Keep the earlier preview, paused, until its replacement is really playable. Swap only then. Treat a file Windows can't open as a failed preview, and keep opening cancellable. The saved-preview verification should fail promptly with the real reason, and also confirm that a cancelled render leaves the earlier preview intact.

The render handler today does its destructive step first. Once the guard passes, it calls ReleaseCreatorPreview and only then starts on the new output. Whatever was showing is gone before a single frame has been rendered, so the outcome of the render no longer matters to it. A user who re-renders, thinks better of it and cancels ends up with "Preview cancelled." and nothing to watch.

The failure path repeats this. The general catch calls ReleaseCreatorPreview unconditionally, which is harmless while the earlier preview has already been dropped. It would be wrong as soon as that preview is allowed to live on. Both calls therefore have to change together: moving the first without narrowing the second would still lose the old preview on every render error.

The second weakness is in when the page considers a preview ready. The player, source and directory fields are recorded first, then preview.Source is assigned, then the rendered element is given the player, and the ready message follows at the end. None of that waits for MediaOpened. A file Windows cannot decode is therefore announced as ready, and MediaFailed withdraws it a moment later. If the old preview is to survive a bad replacement, I need to know that the replacement opens before I give anything up.

So I separate a rendered file that is waiting to open from the preview that is on screen. A small nested class, PendingCreatorPreview, owns a MediaSource and a MediaPlayer, and turns the first MediaOpened or MediaFailed into an awaitable result. The page fields stay untouched until that result is good. Then ReleaseCreatorPreview runs, the fields take over the new objects, and Adopted is set so that the pending object no longer disposes them.

I considered saving the old field values and putting them back if the render goes wrong. That is worse, because the element's media player, the clock and several visibilities would need restoring too, and each could be forgotten. Not touching them until the swap leaves nothing to restore. I also considered delaying only the ready message until MediaOpened, but that would fix the wording and still lose the earlier preview.

Ownership needs care around file handles. The pending object is declared with using inside the try block, so if opening fails or is cancelled, the player and source are disposed as control leaves that block. That happens before the finally block, which, going by the comment beside the visibility check, deletes the folder when creatorPreviewDirectory is not root. In that order the player is not still reading a file that is about to be deleted.

Opening takes time of its own, so the late checks have to be made twice. Cancellation and the check on visible and Selected stay where they are after the render, which avoids opening a file nobody wants. I repeat both after the open and before the swap. OpenAsync passes the render's token to WaitAsync, so cancelling also ends the wait if neither media event ever arrives. I don't add a separate timeout for users, since cancelling already covers that case.

The earlier preview should not keep playing while its replacement renders, so I pause it in the same place where the source viewer is paused. FlushCaptionEdits may apply a pending caption change, and if that changes the project it probably releases the old preview. That is the right result, since the picture would then be out of date. I still want to check that the rest of the page copes with a preview showing while a render is working, because that combination is new.

The seek becomes simpler. At present it runs inside a MediaOpened callback queued to the UI thread, guarded against a player that has been replaced. With the open awaited, the length is known by the time the fields are set, so the position can be assigned directly. The arithmetic is unchanged: a playhead at 12 s on an 8 s preview clamps to 8 s, and the finite check remains. The MediaFailed handler also stays, since playback can still break after a successful open.

One visible detail changes. A file that will not open now goes through the general catch, so the user sees "Couldn't create an edited preview." in the status along with the existing message that Windows couldn't play it. Previously the ready text appeared first. The catch releases the current preview only if creatorPreviewDirectory equals this render's root, which means the swap had already happened when something threw. In every other case the earlier preview is left alone.

VerifySavedCreatorPreviewAsync suffers from the handler being async void, as its own comment admits. It starts the handler and polls for a player with a positive duration. If the render throws straight away, the predicate can never become true, so the check sits there until the polling helper gives up and reports only "The edited preview did not open." The actual cause goes to ShowError and never reaches the caller.

To fix that, the work moves into RenderCreatorPreviewAsync, which returns null when the preview is showing and a reason otherwise. The event handler keeps its name and signature and simply awaits it, so the XAML hookup should be unaffected. Verification polls for the task to complete, which keeps whatever limit the helper applies to a render that hangs, and then throws an IOException carrying the reason. Suppose the renderer fails with "No space left": today that ends in the generic text after a long wait, and under the new lines the exception contains those words as soon as the task ends.

Cancelling shows the other difference. Say preview A is on screen and a second render is cancelled. Under the present lines A is released as soon as the second render starts, so creatorPreviewPlayer is null afterwards. Under the new lines creatorPreviewPlayer is still A, paused, its directory is still recorded, and the status reads "Preview cancelled."

That case is what a test should pin down, and the verification routine is the natural home for it because it already has a real player open. After the playback check it starts another render, cancels it at once, and requires a non-null reason, the same player, the same directory and a folder that still exists on disk. The integration test calls this routine with an expected length of 3, and that call needs no change. The length comparison and the export that follow the cancelled render run as they did before.

@@ -1,8 +1,9 @@
 /*
  * Renders the selected clip's current edit into a temporary video and plays it in place of the
- * source viewer, then tears that playback down again. OnRenderCreatorPreview gathers segments,
- * captions and project settings and has window.Editing render into a fresh scratch directory. On
- * success it installs a MediaPlayer, a 150 ms clock that feeds creatorPlayhead, and records the
+ * source viewer, then tears that playback down again. RenderCreatorPreviewAsync gathers segments,
+ * captions and project settings and has window.Editing render into a fresh scratch directory. An
+ * earlier preview stays on screen until Windows has opened the new file; only then does the page
+ * swap in the new MediaPlayer, start a 150 ms clock that feeds creatorPlayhead, and record the
  * directory in creatorPreviewDirectory. ReleaseCreatorPreview undoes all of that and deletes the
  * directory, so the player, source, clock and directory fields are set and cleared together.
  * VerifySavedCreatorPreviewAsync drives render, playback and export end to end, throwing
@@ -22,19 +23,26 @@
 public sealed partial class LibraryPage
 {
     /// <summary>
-    /// Because this is an async void event handler, every failure is caught inside it and reported
-    /// through ExportStatus and ShowError rather than propagated.
-    /// </summary>
-    private async void OnRenderCreatorPreview(object sender, RoutedEventArgs args)
+    /// Ignores the returned reason, because the render has already reported it to the user.
+    /// </summary>
+    private async void OnRenderCreatorPreview(object sender, RoutedEventArgs args) =>
+        await RenderCreatorPreviewAsync();
+    /// <summary>
+    /// Returns null once the new preview is on screen, otherwise the reason it is not. A failed
+    /// render is caught here and reported through ExportStatus and ShowError rather than
+    /// propagated, because the event handler above is async void.
+    /// </summary>
+    private async Task<string?> RenderCreatorPreviewAsync()
     {
         var clip = Selected;
         // Returns without rendering while another job is working, before trim data is loaded, or
         // when the media tools are unavailable.
-        if (clip is null || Working || !trimLoaded || !window.MediaTools.Available) return;
-        // Any earlier preview is released first, so its player, clock and directory are freed
-        // before the new ones are recorded.
-        ReleaseCreatorPreview();
+        if (clip is null || Working || !trimLoaded || !window.MediaTools.Available)
+            return "A preview can't be rendered right now.";
+        // Any earlier preview is only paused here. It stays on screen until its replacement has
+        // opened, so a cancelled or failed render does not take it away.
         viewer.PauseForGesture();
+        creatorPreviewPlayer?.Pause();
         // A new GUID-named folder under CreatorPreview gives each render its own output path.
         var root = Path.Combine(App.Paths.Root, "CreatorPreview", Guid.NewGuid().ToString("N"));
         var output = Path.Combine(root, "preview.mp4");
@@ -79,11 +87,23 @@
             cancellation.Token.ThrowIfCancellationRequested();
             // If the page is hidden or another clip was selected, the output is not adopted, and
             // the finally block deletes the folder because creatorPreviewDirectory is not root.
-            if (!visible || Selected?.Id != clip.Id) return;
-            creatorPreviewSource = MediaSource.CreateFromUri(new Uri(output));
-            var preview = new MediaPlayer { AutoPlay = false };
+            const string unwanted = "The page was hidden or another clip was selected.";
+            if (!visible || Selected?.Id != clip.Id) return unwanted;
+            // Leaving the try block disposes a player that was never adopted, before the finally
+            // block deletes the file it was reading.
+            using var pending = new PendingCreatorPreview(output);
+            await pending.OpenAsync(cancellation.Token);
+            // Opening takes time too, so both checks are repeated before the screen changes.
+            cancellation.Token.ThrowIfCancellationRequested();
+            if (!visible || Selected?.Id != clip.Id) return unwanted;
+            // The replacement is playable, so the earlier preview's player, clock and directory
+            // are freed now and the new ones recorded in their place.
+            ReleaseCreatorPreview();
+            var preview = pending.Player;
+            creatorPreviewSource = pending.Source;
             creatorPreviewPlayer = preview;
             creatorPreviewDirectory = root;
+            pending.Adopted = true;
             // Player events are marshalled onto the UI thread, and a handler that belongs to a
             // player already replaced or released does nothing.
             preview.MediaFailed += (_, _) => DispatcherQueue.TryEnqueue(() =>
@@ -93,17 +113,12 @@
                 RefreshCreatorWorkspace();
                 ShowError("Windows couldn't play the edited preview. Your original is unchanged.");
             });
-            // Once the file opens, playback seeks to the editor's playhead clamped to the
-            // preview's length; a playhead at 12 s on an 8 s preview seeks to 8 s.
-            preview.MediaOpened += (_, _) => DispatcherQueue.TryEnqueue(() =>
-            {
-                if (creatorPreviewPlayer != preview) return;
-                var target = Math.Clamp(creatorPlayhead, 0,
-                    Math.Max(0, preview.PlaybackSession.NaturalDuration.TotalSeconds));
-                if (double.IsFinite(target))
-                    preview.PlaybackSession.Position = TimeSpan.FromSeconds(target);
-            });
-            preview.Source = creatorPreviewSource;
+            // The file is already open, so playback seeks straight to the editor's playhead
+            // clamped to the preview's length; a playhead at 12 s on an 8 s preview seeks to 8 s.
+            var target = Math.Clamp(creatorPlayhead, 0,
+                Math.Max(0, preview.PlaybackSession.NaturalDuration.TotalSeconds));
+            if (double.IsFinite(target))
+                preview.PlaybackSession.Position = TimeSpan.FromSeconds(target);
             CreatorRenderedVideo.SetMediaPlayer(preview);
             Preview.Visibility = Visibility.Collapsed;
             CreatorRenderedVideo.Visibility = CreatorSourceButton.Visibility = Visibility.Visible;
@@ -120,13 +135,21 @@
             };
             creatorPreviewClock.Start();
             ExportStatus.Text = "Edited preview ready. Your source is unchanged.";
-        }
-        catch (OperationCanceledException) { ExportStatus.Text = "Preview cancelled."; }
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            ExportStatus.Text = "Preview cancelled.";
+            return "The render was cancelled.";
+        }
         catch (Exception error)
         {
-            ReleaseCreatorPreview();
+            // Releases only this render's own preview, when the failure came after the swap; an
+            // earlier preview stays on screen.
+            if (creatorPreviewDirectory == root) ReleaseCreatorPreview();
             ExportStatus.Text = "Couldn't create an edited preview.";
             ShowError(error.Message);
+            return error.Message;
         }
         finally
         {
@@ -138,6 +161,40 @@
             // The editing state is refreshed only while the page is visible.
             if (visible) UpdateEditing();
             cancellation.Dispose();
+        }
+    }
+    /// <summary>
+    /// Owns the player and source of a rendered file that is not on screen yet. Disposing it frees
+    /// both unless the page has adopted them.
+    /// </summary>
+    private sealed class PendingCreatorPreview : IDisposable
+    {
+        // Completes with true when the file opens and false when Windows rejects it; whichever
+        // event arrives first decides.
+        private readonly TaskCompletionSource<bool> opened =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public PendingCreatorPreview(string path)
+        {
+            Source = MediaSource.CreateFromUri(new Uri(path));
+            Player = new MediaPlayer { AutoPlay = false };
+            Player.MediaOpened += (_, _) => opened.TrySetResult(true);
+            Player.MediaFailed += (_, _) => opened.TrySetResult(false);
+        }
+        public MediaSource Source { get; }
+        public MediaPlayer Player { get; }
+        public bool Adopted { get; set; }
+        public async Task OpenAsync(CancellationToken cancellationToken)
+        {
+            Player.Source = Source;
+            if (!await opened.Task.WaitAsync(cancellationToken))
+                throw new IOException(
+                    "Windows couldn't play the edited preview. Your original is unchanged.");
+        }
+        public void Dispose()
+        {
+            if (Adopted) return;
+            Player.Dispose();
+            Source.Dispose();
         }
     }
     private void CancelCreatorCaptionOverlayForPreview()
@@ -206,12 +263,13 @@
         VerifyCreatorLength(expectedDuration);
         OnCreatorCommand(new(CreatorCommandKind.SelectTool, Tool: CreatorTool.CutAndSpeed));
         creatorPlayhead = 0;
-        // The handler is async void and cannot be awaited, so the next step polls until a player
-        // with a known duration appears.
-        OnRenderCreatorPreview(this, new());
-        await WaitForCreatorVerificationAsync(() => creatorPreviewPlayer is { } opened &&
-            opened.PlaybackSession.NaturalDuration > TimeSpan.Zero,
+        // Polling for completion keeps the time limit for a render that hangs, while one that
+        // fails ends the wait at once and passes on its own reason.
+        var rendering = RenderCreatorPreviewAsync();
+        await WaitForCreatorVerificationAsync(() => rendering.IsCompleted,
             "The edited preview did not open.");
+        if (await rendering is { } failure)
+            throw new IOException($"The edited preview did not open. {failure}");
         var preview = creatorPreviewPlayer ?? throw new IOException("The edited preview disappeared.");
         var renderedLength = preview.PlaybackSession.NaturalDuration.TotalSeconds;
         // Allows 0.25 s of difference; an expected 5 s against a rendered 5.3 s throws.
@@ -224,6 +282,7 @@
             () => preview.PlaybackSession.Position > TimeSpan.FromMilliseconds(1050),
             "The real edited playback did not advance.");
         preview.Pause();
+        await VerifyCancelledRenderKeepsPreviewAsync(preview);
         // The preview is released before exporting, so its player and folder are freed first.
         ReleaseCreatorPreview();
         await ExportCurrentAsync(null);
@@ -236,6 +295,23 @@
         if (Math.Abs(exportedLength - expectedDuration) > 0.25)
             throw new IOException("Export didn't use the same edit timing as preview.");
     }
+    /// <summary>
+    /// Starts another render and cancels it at once; the preview already on screen must keep its
+    /// player and its folder.
+    /// </summary>
+    private async Task VerifyCancelledRenderKeepsPreviewAsync(MediaPlayer shown)
+    {
+        var directory = creatorPreviewDirectory;
+        var rendering = RenderCreatorPreviewAsync();
+        editCancellation?.Cancel();
+        await WaitForCreatorVerificationAsync(() => rendering.IsCompleted,
+            "The cancelled preview render did not stop.");
+        if (await rendering is null)
+            throw new IOException("The cancelled preview render still replaced the preview.");
+        if (creatorPreviewPlayer != shown || creatorPreviewDirectory != directory ||
+            !Directory.Exists(directory))
+            throw new IOException("Cancelling a render discarded the earlier preview.");
+    }
     private void VerifyCreatorLength(double expected)
     {
         // The timeline total must match to within 0.0001 s.
